When the main window is disposed, its tray icon can linger in the notification area until the pointer passes over it. The static slot also keeps pointing at the dead form. Disposing the window should remove the tray icon at once and free that slot.

Today `Dispose` does two things. It disposes the `components` container when `disposing` is true and the container exists, then it hands off to `base.Dispose`. The form also owns a `NotifyIcon` and a private static `instance` slot. The singleton factory fills that slot with `instance = new MainForm()`. Nothing in `Dispose` hides the tray icon or touches the slot. If the icon is not registered with `components`, it can stay as a ghost in the tray after the window is gone. The slot keeps the disposed form reachable, so the whole control tree stays alive for the rest of the process.

I want the cleanup to sit in `Dispose` itself, under the same `disposing` check. That way it never runs during finalization, when touching other managed objects is unsafe. For the icon, I set `Visible` to false and then call `Dispose`. Hiding it first makes the shell drop it immediately. Calling `Dispose` a second time is harmless if the icon also happens to be in `components`. I considered hiding the icon in a closing handler instead, but a form can be disposed without going through closing, and `Dispose` is the one path every teardown takes.

For the static slot, I clear it only when `instance == this`. The comment on the field already says that with several forms the last assignment wins. A newer form that has taken the slot over must keep its reference when an older one is disposed. After the slot is cleared, the factory in the theme-tree part probably creates a fresh form on the next call instead of handing back a disposed one. That still has to be checked against the exact null test there. I leave `E_ChangeCloums` and `ChangeWebBrowserNews` alone, because the column selector calls `MainForm.E_ChangeCloums()` directly and should keep getting the same delegate it gets today.

Example: a form is shown with its tray icon visible and is then disposed. Today the icon can remain in the tray, and `instance` still refers to the disposed form. With the change, the icon vanishes and `instance` is null. If form A is created and then form B is created, `instance` refers to B. Disposing A leaves it pointing at B, both today and after the change. A test should pin down both the cleared slot and the untouched slot in that second case, and should also check that disposing twice does not throw.

@@ -200,7 +200,7 @@
 
         /// <summary>
         /// Static slot for one MainForm reference; if several forms are created, whichever
-        /// assignment ran last wins.
+        /// assignment ran last wins. Disposing the form that currently holds the slot clears it.
         /// </summary>
         private static MainForm instance;
 
@@ -220,6 +220,22 @@
             // The container is only created when components need it, so the null check avoids a
             // NullReferenceException when none were added; skipping on a false disposing flag
             // avoids touching managed objects during finalization.
+            if (disposing)
+            {
+                // Hide the tray icon first so it leaves the notification area at once instead of
+                // lingering until the shell notices the window is gone.
+                if (notifyIcon != null)
+                {
+                    notifyIcon.Visible = false;
+                    notifyIcon.Dispose();
+                }
+                // Release the static slot only while it still points at this form, so a newer
+                // form that took it over keeps its reference.
+                if (instance == this)
+                {
+                    instance = null;
+                }
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
